Quest logic tells its owner when a quest is completed, claimed or out of time, but not when a quest merely moves forward. A quest going from 1 to 2 of 3 changes silently, so a progress bar or counter has to poll.

Let an owner optionally be told whenever a progress call changes the stored count, along with how much was really counted after clamping to the goal. This notice should arrive before any completion notice. Calls that change nothing should not trigger it, and owners that do not ask for it should see no difference.

Today both progress methods do the same thing: they raise data.iterationsDone, clamp it to IterationsGoal, and call Complete only if Completed holds. The delegates cover claimed, completed and time run out. A step that leaves the quest short of its goal therefore changes the data and tells nobody. Anything that displays "2 of 3" has to read IterationsDone again at moments of its own choosing.

With a goal of 3 and 1 done, CompleteStep stores 2 under the present lines, Completed is false, and no callback runs. With the new lines the stored value is still 2, but a progress callback receives the quest and a change of 1. With 2 done and CompleteSteps (5), the present lines reach 7, clamp to 3 and fire only the completed callback. The new lines store the same 3, report a change of 1 and then go on to completion. Passing the clamped difference matters here: a listener that trusted the argument 5 would animate four steps that never counted.

I considered firing the completed callback on every step and letting listeners sort it out. That would break what its name promises, and BaseQuestManager assigns its own OnQuestCompleted handler to that field, so partial progress would be treated as completion. A separate delegate and field keeps the existing meaning intact. The existing fields are plain delegates assigned from outside, so the new one takes the same form rather than becoming a C# event.

Both methods need the same measure, clamp and notify sequence, so I put it in one private AddIterations. The tempting shortcut is to have CompleteStep call CompleteSteps (1), but both are virtual. A subclass that overrides CompleteSteps would suddenly see single steps pass through its override, which is a behaviour change nobody asked for. A private helper avoids that, and each public method keeps its own completion check after the helper returns.

The comparison uses data.iterationsDone before and after rather than the virtual IterationsDone. The stored count is what these methods change, and a subclass may derive IterationsDone from something else. BaseQuestLogicWithObjectives calls base.CompleteStep, so it will go through the new path. Whether its stored count matches what its listeners want to display still has to be checked, but a listener receives the quest and can read IterationsDone itself.

On edge cases, a step on a quest already at 3 of 3 reaches 4 and is clamped back to 3, so the difference is 0 and no progress is reported, while Completed still holds and the completed callback still fires as it does now. CompleteSteps (0) also stays quiet about progress. A negative argument lowers the stored count today, and I leave that alone; the listener simply gets a negative change, which is why the test is for a non-zero difference and not a positive one. A stored count that begins above the goal is clamped down and likewise reported as negative.

The new callback has to be optional. The manager assigns the claimed, completed and run-out callbacks and knows nothing of a progress one, so an unassigned field must be an ordinary state: no exception and no error in the log. The order is also deliberate. Progress is reported once the stored count is final but before the completion check, so a display can show 3 of 3 before any completion handling begins. The price is that an exception thrown by a progress listener would stop the completion call that follows, which seems acceptable for a callback the owner chooses to assign. The header comment speaks of three callback fields, so it has to change too.

A test should pin a step from 1 to 2 of 3 reporting 1 with no completion, and five steps from 2 of 3 reporting 1 followed by completion, in that order. It should also pin a further step at the goal giving no progress notice but still a completed one, and the same stored counts with the progress callback left null. A small subclass with a goal of 3 is enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Wraps one quest data record with the logic for progress, completion, claiming and a refresh
- * timer. It reports these moments through three public callback fields that an owner assigns.
- * Progress calls raise iterationsDone, clamp it to IterationsGoal and fire the completed callback.
+ * timer. It reports these moments through four public callback fields that an owner assigns; the
+ * progress one is optional. Progress calls raise iterationsDone, clamp it to IterationsGoal, fire
+ * the progress callback if the stored count changed, then the completed callback if the goal is met.
  * Claim marks the data claimed, runs the OnClaim hook, then fires and clears the claimed callback.
  * The timer lives in the data: OnPostLoad advances it by the offline gap, and UpdateTime or a
  * RefreshTime read fires the run-out callback once it hits zero. Subclasses override the virtual
@@ -46,24 +47,38 @@
 		/// </summary>
 		public virtual void CompleteStep()
 		{
-		    data.iterationsDone++;
+		    AddIterations (1);
+		
+		    if (Completed)
+		        Complete ();
+		}
+		
+		public virtual void CompleteSteps (int steps)
+		{
+		    // Example: goal 3 with 2 done and steps 5 gives 7, clamped back to 3, so the progress
+		    // callback gets a change of 1, Completed holds and the completed callback fires.
+		    AddIterations (steps);
+		
+		    if (Completed)
+		        Complete ();
+		}
+		
+		/// <summary>
+		/// Adds the steps, clamps to the goal and reports the change that was really stored. Stays
+		/// silent when the count did not move, for example on a step past the goal. Private, so
+		/// that CompleteStep does not run through a subclass's CompleteSteps.
+		/// </summary>
+		private void AddIterations (int steps)
+		{
+			int iterationsBefore = data.iterationsDone;
+		
+			data.iterationsDone += steps;
 			if (data.iterationsDone > IterationsGoal)
 			    data.iterationsDone = IterationsGoal;
 		
-		    if (Completed)
-		        Complete ();
-		}
-		
-		public virtual void CompleteSteps (int steps)
-		{
-		    // Example: goal 3 with 2 done and steps 5 gives 7, clamped back to 3, so Completed
-		    // holds and the completed callback fires.
-		    data.iterationsDone += steps;
-			if (data.iterationsDone > IterationsGoal)
-			    data.iterationsDone = IterationsGoal;
-		
-		    if (Completed)
-		        Complete ();
+			int change = data.iterationsDone - iterationsBefore;
+			if (change != 0 && OnProgressChanged_Callback != null)
+				OnProgressChanged_Callback (this, change);
 		}
 		
 		private void Complete()
@@ -187,6 +202,8 @@
 
         public delegate void OnTimeRunOut_Delegate (BaseQuestLogic<QuestDataT> quest);
 
+        public delegate void OnProgressChanged_Delegate (BaseQuestLogic<QuestDataT> quest, int change);
+
         // Fields
         /// Data
         protected QuestDataT data;
@@ -197,6 +214,12 @@
         public OnQuestClaimed_Delegate OnQuestClaimed_Callback;
 
         public OnTimeRunOut_Delegate OnTimeRunOut_Callback;
+
+        /// <summary>
+        /// Optional, may stay null. Fires before the completed callback with the change in the
+        /// stored count after clamping, which can be less than the steps passed in.
+        /// </summary>
+        public OnProgressChanged_Delegate OnProgressChanged_Callback;
 
         /// <summary>
         /// Goes through the virtual IterationsDone and IterationsGoal, so a subclass overriding
